Hero configs and hero property configs stay broken for a hero id once the cached asset is missing or has been unloaded: every later request returns the same dead result. Requests should recover as soon as the asset can be loaded, reporting the error on each failed attempt.

Both GetHeroPropertyConfig and GetHeroConfig decide whether to load by asking only if the dictionary contains the hero id. That says an entry was written once, not that it is still usable. A failed load stores null under the id, and an asset that loaded and was later destroyed or unloaded leaves a reference that Unity compares equal to null. In both cases the key exists, so the load is skipped for as long as the dictionary lives.

Take hero id 3 with no asset at its path. The first call logs the error with id 3 and returns null; today the second call returns null silently, even if the asset has become available in between, which can probably happen in an editor session that keeps static state between plays. With the value checked as well, the second call loads again and returns the config if it is there, or logs once more and returns null. For hero id 0 whose config loaded and was then unloaded, today's call hands back the dead reference, while the new check sees it as null and fetches a live one.

The condition therefore has to look at the stored value through Unity's own equality, so a plain reference comparison would not do. Add has to give way to the indexer, because the key may now already be present and Add would throw on it. Skipping the store on failure would cure only the missing asset, not the unloaded one. The price is a repeated load and error for an id that really has no asset; I accept that, since the message then reflects the current state. The comments that promise a kept null need to follow.

A healthy entry still comes straight from the dictionary, so BaseStatUpgrade, which reads PropertyConfig from GetHeroConfig, gets what it gets today. A test should pin that two calls for a present id return the same object, that a call after unloading returns a live one, and that a missing id logs on both calls without throwing.

@@ -64,8 +64,8 @@
     private static TowerConfig towerConfig;
     private static PropertyUpgradeConfig propertyUpgradeConfig;
     /// <summary>
-    /// Per-hero cache keyed by hero id; a value can be null when the asset was missing, and that
-    /// null is kept rather than retried.
+    /// Per-hero cache keyed by hero id; a value can be null when the asset was missing or has been
+    /// unloaded, and such an entry is loaded again on the next request.
     /// </summary>
     private static Dictionary<int,HeroPropertyConfig> heroPropertiesConfigDict = new Dictionary<int, HeroPropertyConfig>();
     private static DailyLoginRewardConfig dailyLoginRewardConfig;
@@ -224,23 +224,22 @@
     }
 
     /// <summary>
-    /// Returns the cached config for heroId, loading it only on the first request for that id;
+    /// Returns the cached config for heroId, loading it when the cache holds no live asset for it;
     /// heroId defaults to 0.
     /// </summary>
     public static SYTENEX.Data.Character.HeroPropertyConfig GetHeroPropertyConfig(int heroId = 0)
     {
-        if(!heroPropertiesConfigDict.ContainsKey(heroId))
+        if(!heroPropertiesConfigDict.ContainsKey(heroId) || heroPropertiesConfigDict[heroId] == null)
         {
             var config = Load<SYTENEX.Data.Character.HeroPropertyConfig>(string.Format(HERO_PROPERTY_CONFIG_PAT_FORMAT, heroId));
-            // A failed load is logged here, but the null is still stored below, so later calls for
-            // the same id return null without another log or load attempt.
+            // A failed load is logged here and stored as null below; the check above treats that
+            // null like an absent key, so the next call for the same id tries again.
             if(config == null)
             {
                 Debug.LogError("Cannnot get hero property config id " + heroId);
             }
-            // Add cannot throw for a duplicate key here because ContainsKey has just confirmed
-            // that the key is absent.
-            heroPropertiesConfigDict.Add(heroId, config);
+            // The key may already be present with a dead value, which Add would reject.
+            heroPropertiesConfigDict[heroId] = config;
         }
 
         return heroPropertiesConfigDict[heroId];
@@ -252,14 +251,14 @@
     /// </summary>
     public static HeroConfig GetHeroConfig(int heroId = 0) 
     {
-        if(!heroConfigDictionary.ContainsKey(heroId))
+        if(!heroConfigDictionary.ContainsKey(heroId) || heroConfigDictionary[heroId] == null)
         {
             HeroConfig config = Load<HeroConfig>(string.Format(HERO_CONFIG_PATH, heroId));
             if (config == null)
             {
                 Debug.LogError("Cannnot get hero property config id " + heroId);
             }
-            heroConfigDictionary.Add(heroId, config);
+            heroConfigDictionary[heroId] = config;
         }
 
         return heroConfigDictionary[heroId];
